When the personal schedule table comes out wrong, nothing says why. Items without a time are left out silently, missing or negative durations quietly count as zero, the hour columns can be cut short or come out empty, and a detail command that opens nothing leaves no trace. A failed load does not say how long it ran either. A developer running a debug build should be able to read from the debug output what was loaded, how long it took, what the table was built from and which input was treated specially. Table contents, exceptions and release behaviour must stay the same.

The view model takes a list of schedule items and turns it into cells, day rows and hour columns. Several decisions on that path change what the user sees, and none leaves a trace. If an appointment is missing from the table, the only way to learn why is to step through the build with a debugger and the same data. I want those decisions readable in the debug output, without altering any of them.

The first silent decision is the filter in ProcessItems: an item whose OrderDate is DateTime.MinValue never reaches CreateCells. That is deliberate, as the comment above the loop says, so I leave the filter alone. What is missing is the number. With three items of which one has no time, the present code builds cells from the other two and says nothing. Afterwards the summary line reports 3 items, 1 of them without a time, next to the counts of cells, rows and columns, so a missing appointment has an immediate candidate explanation.

I count the untimed items with a separate pass before the loop and do not restructure the loop itself. It reads OrderDate once more per item, which is negligible for one person's schedule, and it keeps the filter as the single place that decides what is drawn. The summary goes just before OnNeedRefresh, when rows, columns and selection are all assigned, so it describes the state that the listeners are about to use. If SelectedDate is null at that point, a second line says that today has no row, which is a normal outcome but easily mistaken for a fault.

The next silent decision is the duration. The end is computed with Math.Max(0, item.DurationMinutes ?? 0), so a missing value and a negative one both collapse to zero. Take an item at 10:00 with a duration of -30: today end equals start and the bad value is gone from sight. Under the new lines end is still 10:00, but the output names the item's start and the -30 minutes. I keep the two cases as separate messages because a missing duration may be perfectly ordinary, while a negative one almost certainly points at bad data.

The same method decides how many cells an item gets. The loop runs from GetDay(start) to GetDay(end) inclusive, so the number of days is the difference between the two plus one. Assuming the day begins at five, an item at 23:00 with 480 minutes ends at 07:00 and touches two days; the new line gives its start, its end and the number 2. An item within one day produces no such line, which keeps the output short. A mistyped duration that spreads an item over many rows then stands out by its day count. I compute this before the loop, where the start and end are fresh, instead of collecting it inside.

The hour columns deserve attention because their loop has two quiet outcomes. It stops at Math.Min(lastHour, 23), so a later end hour is clipped, and it produces no columns at all when that bound is below firstHour. With firstHour 10 and lastHour 9 the loop body never runs, and the table has rows but no columns. Whether such values can occur depends on how the cell works out its EndTime; an item with a negative duration is probably the likeliest source, and that still has to be checked. Either way the diagnostics should state the two hours and leave the loop untouched.

Loading is the other half of the picture. ReloadData awaits the list and goes straight on to ProcessItems, so slowness in fetching and slowness in building cannot be told apart. A Stopwatch started before the fetch lets me report both durations. The second includes whatever the NeedRefresh handlers do synchronously, since ProcessItems raises that event; the page subscribes to it, so I keep in mind that this figure is not purely the arithmetic of cells and axes.

If the fetch throws, I write the elapsed time and the exception and then rethrow with a bare throw, so the caller receives the same exception. The page awaits ReloadData directly, which makes swallowing it out of the question. A cancelled load, if it surfaces as an exception, is logged in the same way, and the wording says only that the schedule was not loaded. I also notice that SetBackgroundWorking(false) is not reached on that path. That is existing behaviour and a separate question, so I do not slip a finally block into a change about diagnostics.

The command handler uses two null-conditional steps, so a null cell or a cell with a null Model ends in nothing happening. I put a check in front that reports which of the two it was and keep the original call as it is. A successful opening needs no message, since the detail itself is the evidence.

For the output I use the standard Debug class through one small private helper marked Conditional on DEBUG. A release build then drops the calls together with the formatting of their arguments, which matters for personal schedule data as well as for cost. Trace would be the alternative, but it may be active in release builds too, and I see no need for that here. What remains in release is the stopwatch, the count and a few comparisons.

The helper takes a FormattableString and formats it with the invariant culture. Otherwise a device set to another calendar could print a different year for the same date, and two logs could not be compared. It prefixes each line with the class name so the lines can be filtered. I identify items by their start time and avoid titles, which keeps private text out of the output.

A test should pin down that the results do not move: a list with an untimed item, one with a negative duration and one crossing the day boundary must give the same cells, rows and columns as before. A failing fetch must still surface its own exception. In a debug build a trace listener could also check that the summary counts agree with the three collections; I would not assert the exact wording, since it is meant for people.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Controls.ScheduleTable;
@@ -42,8 +43,21 @@
         {
             SetBackgroundWorking(true);
 
-            var items = await FenrilorItemsTools.GetMyScheduleItemsList(this);
+            var stopwatch = Stopwatch.StartNew();
+            List<IScheduleItemViewModel> items;
+            try
+            {
+                items = await FenrilorItemsTools.GetMyScheduleItemsList(this);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics($"Schedule not loaded after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            long loadTime = stopwatch.ElapsedMilliseconds;
             ProcessItems(items);
+            WriteDiagnostics($"Schedule loaded in {loadTime} ms, table built in {stopwatch.ElapsedMilliseconds - loadTime} ms.");
 
             SetBackgroundWorking(false);
         }
@@ -51,6 +65,8 @@
         private void ProcessItems(List<IScheduleItemViewModel> items)
         {
             var cells = new List<ScheduleEventCellItem>();
+            int untimedCount = items.Count(x => x.OrderDate == DateTime.MinValue);
+
             // Items with no time (MinValue) have no place in the table.
             foreach (var item in items.Where(x => x.OrderDate != DateTime.MinValue))
             {
@@ -62,6 +78,12 @@
             XAxisItems = CreateHours(cells);
             SelectedDate = YAxisItems.FirstOrDefault(x => !x.IsEmptyLine && x.Start == GetDay(DateTime.Now));
 
+            WriteDiagnostics($"{items.Count} items ({untimedCount} without a time) gave {cells.Count} cells, {YAxisItems.Count} rows and {XAxisItems.Count} columns.");
+            if (SelectedDate == null)
+            {
+                WriteDiagnostics($"No row for today ({GetDay(DateTime.Now):yyyy-MM-dd}), no date is selected.");
+            }
+
             OnNeedRefresh();
         }
 
@@ -74,6 +96,21 @@
             var cells = new List<ScheduleEventCellItem>();
             DateTime start = item.OrderDate;
             DateTime end = start.AddMinutes(Math.Max(0, item.DurationMinutes ?? 0));
+
+            if (item.DurationMinutes == null)
+            {
+                WriteDiagnostics($"Item at {start:yyyy-MM-dd HH:mm} has no duration, taken as 0 minutes.");
+            }
+            else if (item.DurationMinutes < 0)
+            {
+                WriteDiagnostics($"Item at {start:yyyy-MM-dd HH:mm} has a negative duration of {item.DurationMinutes} minutes, taken as 0 minutes.");
+            }
+
+            int dayCount = (GetDay(end) - GetDay(start)).Days + 1;
+            if (dayCount > 1)
+            {
+                WriteDiagnostics($"Item {start:yyyy-MM-dd HH:mm} - {end:yyyy-MM-dd HH:mm} touches {dayCount} days and gets a cell in each.");
+            }
 
             for (DateTime day = GetDay(start); day <= GetDay(end); day = day.AddDays(1))
             {
@@ -125,6 +162,15 @@
             int firstHour = cells.Min(x => (int)(x.StartTime - GetDay(x.StartTime).AddHours(AbsScheduleItem.HourMidnightShift)).TotalHours);
             int lastHour = cells.Max(x => (int)(x.EndTime - GetDay(x.StartTime).AddHours(AbsScheduleItem.HourMidnightShift)).TotalHours);
 
+            if (lastHour > 23)
+            {
+                WriteDiagnostics($"The latest cell ends in hour {lastHour} of its day, the columns stop at hour 23.");
+            }
+            if (Math.Min(lastHour, 23) < firstHour)
+            {
+                WriteDiagnostics($"No columns: the earliest start is in hour {firstHour}, the latest end in hour {lastHour}.");
+            }
+
             for (int hour = firstHour; hour <= Math.Min(lastHour, 23); hour++)
             {
                 DateTime start = DateTime.Today.AddHours((AbsScheduleItem.HourMidnightShift + hour) % 24);
@@ -144,7 +190,23 @@
 
         private void EventDetailCommand_Execute(ScheduleEventCellItem cellItem)
         {
+            if (cellItem?.Model == null)
+            {
+                string reason = cellItem == null ? "there is no cell" : "the cell has no model";
+                WriteDiagnostics($"Detail not opened: {reason}.");
+            }
+
             cellItem?.Model?.OpenDetail();
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, in debug builds only. The invariant culture keeps
+        /// dates and numbers the same on every device.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(FormattableString message)
+        {
+            Debug.WriteLine(nameof(MyScheduleTableViewModel) + ": " + FormattableString.Invariant(message));
         }
 
         #region Events
